The squat and the jump are not in step. The root is tweened down at a fixed speed, but the action completes after the body's jump delay no matter where the root is. With a long squat or a slow speed the jump starts before the root reaches its depth, and the reported progress never reaches 1. A root that is already at its target yields an undefined progress value. The squat should by default finish within the jump delay, with the speed-based movement still available. Progress should end at exactly 1 and always be a defined number.

Today Perform builds a target position along the contact normal, writes it into the cached iTween argument table and starts a MoveTo on the root. The table carries "speed" with the value of m_speed taken once in Init. Update, independently, calls Complete as soon as more than m_body.m_delayJump seconds have passed since m_performTime. Nothing ties the two clocks together. Completion is driven by the jump delay, while the tween's length is roughly the squat length divided by the speed.

That mismatch shows up in progress. OnUpdateSquatPosition computes m_percentageCompletion as one minus the remaining share of the path, and it only runs while the tween runs. Take a squat length of 0.6 and m_speed of 0.5. iTween probably turns that into a duration of about 1.2 seconds. With a jump delay of 0.5, Complete fires at about the 0.42 point of the tween. With easeOutQuart the root has then covered 1 − 0.583⁴ ≈ 0.88 of the path, so progress stops near 0.88 and the jump begins from a half-finished squat. Nothing ever sets the value to 1.

There is also a plain arithmetic hole. If the root already sits at m_rootPositionTo, m_squatLength is 0. The update callback computes 1 − 0 × (1/0), which in floats is 1 − 0 × Infinity, that is NaN. Anything comparing or lerping with that value gets garbage.

The fix I want is to let the squat be timed rather than sped. A new public share, m_squatTimeShare, defaults to 0.8. When it is above zero the tween gets a "time" of m_delayJump times that share, clamped to at most the whole delay. With a delay of 0.5 that is 0.4 seconds, so the root arrives 0.1 seconds before Complete and there is a beat at the bottom before the jump. When the share is zero or negative, or the jump delay itself is zero, the computed time is not positive, and the old behaviour returns: the table gets "speed" from m_speed. This keeps the speed-based squat reachable for any setup that relies on it.

I could instead derive a speed from the squat length and the delay, squatLength / (delay × share), and keep using "speed". That works, but it duplicates what iTween already does with "time", and it breaks down exactly when the length is zero. Passing the duration directly is simpler and states the intent. I also considered moving Complete onto the tween's oncomplete callback. That would change when the jump starts, which the rest of the body presumably times against m_delayJump (the springy IK movement in Perform is also given m_body.m_delayJump). So completion stays time-driven, and only the tween adapts to it.

Since the table is built once, both keys cannot simply be left in it. iTween probably computes the duration from the distance whenever "speed" is present, so a leftover "speed" would silently override "time". A small SetSquatTiming method therefore runs on every Perform. It removes the key that does not apply and writes the one that does. Hashtable.Remove is harmless when the key is absent. A companion GetSquatTime holds the share-and-clamp rule so that it reads on its own. A useful side effect is that m_speed is now read per Perform in fallback mode, so the Init comment claiming later changes don't reach the tween becomes false and has to be rewritten. Init no longer puts "speed" into the hash at all.

For progress to end at exactly 1, the argument table gains an "oncomplete" callback, OnSquatReached, targeted at this game object just like the update callback. It sets m_percentageCompletion to 1 when the tween finishes. In the timed mode that happens before Update's deadline, so listeners see a full squat. In the speed fallback the tween may still be running when the deadline passes. Update therefore also sets the progress to 1 right before calling Complete, so nothing reading the value waits on a squat that has effectively ended. The assignment sits inside the same time check as Complete, so it only happens where Complete already happens.

For the zero-length case, Perform now seeds m_percentageCompletion after computing m_squatLength. It is 0 when there is a real distance to cover and 1 when the length is at or below Mathf.Epsilon. OnUpdateSquatPosition returns 1 early in that same case instead of dividing. The normal path becomes Mathf.Clamp01(1 − distance / m_squatLength). With the existing example, length 0.6 and 0.15 remaining, that is still 0.75, so the numbers callers see during a normal squat do not change. The clamp only matters if the root drifts beyond its starting distance. easeOutQuart does not overshoot, so today that mostly guards against the root being moved by something else during the squat.

Seeding progress in Perform runs after base.Perform, so whatever the base resets there, the squat's own starting value wins. That is the intent, since this action owns the meaning of its progress. Two cases still have to be checked in the base class: that it does not itself set the progress after Perform, and whether Update runs while the action is idle. If Update did run before the first Perform, the old code would already call Complete there, and the new line would merely add a progress of 1 alongside it.

Defaults matter here. With m_squatTimeShare at 0.8, every body that used to squat at m_speed now squats in a fixed share of its jump delay. That is the requested behaviour change. Depth selection, the spring compression of 0.18 and the look-at retargeting in Perform are untouched. Only the timing and the progress bookkeeping change. SceneBody adds the component with AddComponent and keeps working. The field is public and serialisable with a default, so existing scenes simply pick up 0.8.

Edge cases I want covered. A share above 1 is clamped, so the tween never outlives the delay. A share of exactly 1 makes the tween and Complete coincide, and the Update assignment still guarantees a final 1. A jump delay of 0 gives a time of 0 and falls back to speed rather than asking iTween for a zero-length tween. A negative share is treated like zero. A repeated Perform flips cleanly between modes because each call removes the unused key.

The file's header comment also describes the tween as purely speed-driven and says nothing about progress reaching 1. I will rewrite its tail to describe the timed default, the fallback, the complete callback and the progress reported at completion. The Update comment also claims completion ignores the tween, which stays true but now needs the added nuance.

A test should pin down a few things. With a delay of 0.5 and the default share, the hash holds "time" equal to 0.4 and no "speed". With the share set to 0 it holds "speed" equal to m_speed and no "time". After the tween finishes, progress is exactly 1. When the root starts at its target, progress is 1 from Perform onward and never NaN. Midway through a 0.6 squat with 0.15 left, progress still reads 0.75.

@@ -1,9 +1,12 @@
 /*
  * Squats the body's root toward its limbs and reports progress. Perform tweens the root along the
  * contact normal to a depth chosen by orientation and by whether the contact is a spring object,
- * which it also compresses. The tween's update callback turns the remaining distance into
- * m_percentageCompletion. Update completes the action m_delayJump seconds after Perform. Init must
- * run first because it caches the tweener and the argument table.
+ * which it also compresses. By default the tween is timed to end at m_squatTimeShare of the jump
+ * delay, so the root reaches its depth before the action ends; a share of zero or less falls back
+ * to moving at m_speed. The tween's update callback turns the remaining distance into
+ * m_percentageCompletion, and its complete callback sets it to 1. Update completes the action
+ * m_delayJump seconds after Perform and reports full progress at that moment. Init must run first
+ * because it caches the tweener and the argument table.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 
 	public float m_speed;
 	public float m_actionTime;
+
+	// Share of the jump delay that the root spends moving down. Above zero, the squat tween lasts
+	// m_delayJump * m_squatTimeShare (at most the whole delay), so the root settles before the
+	// action completes. At zero or below, the tween moves at m_speed instead.
+	public float m_squatTimeShare = .8f;
 
 	private Hashtable m_movementArgs;
 	private Tweener m_movingObject;
@@ -27,9 +35,12 @@
 
 	void Update()
 	{
-		// Completion depends only on elapsed time, not on whether the root tween has arrived.
+		// Completion depends only on elapsed time. A timed squat has arrived by then; with the speed
+		// fallback the root tween may not have, so progress is reported as full here so that nothing
+		// reading it waits past the jump.
 		if (Time.time - m_performTime > m_body.m_delayJump)
 		{
+			m_percentageCompletion = 1f;
 			Complete();
 		}
 	}
@@ -42,9 +53,10 @@
 
 		m_movingObject = m_body.m_root.GetComponent<Tweener>();
 
-		// The table is built once, so m_speed is read here; later changes to it don't reach the
-		// tween. Perform writes the target position into this same table on every call.
-		m_movementArgs = iTween.Hash("easetype", iTween.EaseType.easeOutQuart, "speed", m_speed, "onupdatetarget", gameObject, "onupdate", "OnUpdateSquatPosition", "islocal", true);
+		// The table is built once. Perform writes the target position and either the squat duration
+		// or m_speed into this same table on every call, so changes to those fields reach the next
+		// squat.
+		m_movementArgs = iTween.Hash("easetype", iTween.EaseType.easeOutQuart, "onupdatetarget", gameObject, "onupdate", "OnUpdateSquatPosition", "oncompletetarget", gameObject, "oncomplete", "OnSquatReached", "islocal", true);
 	}
 
 	public override void Perform()
@@ -107,7 +119,47 @@
 		// This is the starting length that OnUpdateSquatPosition divides by to get progress.
 		m_squatLength = (m_movingObject.transform.localPosition - m_rootPositionTo).magnitude;
 		
+		// A root already at its target has nothing left to travel, so progress starts full instead of
+		// depending on a division by zero.
+		m_percentageCompletion = m_squatLength > Mathf.Epsilon ? 0f : 1f;
+
+		SetSquatTiming();
+
 		iTween.MoveTo(m_movingObject.gameObject, m_movementArgs);
+	}
+
+	/// <summary>
+	/// Puts either a duration or a speed into the movement arguments. iTween derives the duration
+	/// from the distance when a speed is given, so only the key in use is left in the table.
+	/// </summary>
+	private void SetSquatTiming()
+	{
+		float squatTime = GetSquatTime();
+
+		if (squatTime > 0f)
+		{
+			m_movementArgs.Remove("speed");
+			m_movementArgs["time"] = squatTime;
+		}
+		else
+		{
+			m_movementArgs.Remove("time");
+			m_movementArgs["speed"] = m_speed;
+		}
+	}
+
+	/// <summary>
+	/// The squat duration as a share of the jump delay, capped at the whole delay. Returns 0 when
+	/// the share or the delay leaves no time, which selects the speed-based movement.
+	/// </summary>
+	private float GetSquatTime()
+	{
+		if (m_squatTimeShare <= 0f)
+		{
+			return 0f;
+		}
+
+		return m_body.m_delayJump * Mathf.Min(m_squatTimeShare, 1f);
 	}
 
 	/// <summary>
@@ -146,9 +198,21 @@
 
 	private void OnUpdateSquatPosition()
 	{
+		if (m_squatLength <= Mathf.Epsilon)
+		{
+			m_percentageCompletion = 1f;
+			return;
+		}
+
 		float distanceToRootPositionTo = Vector3.Distance(m_movingObject.transform.localPosition, m_rootPositionTo);
 		// Progress is 1 minus the share of the path still left. With a length of 0.6 and 0.15
-		// remaining, it is 1 − 0.15/0.6 = 0.75.
-		m_percentageCompletion = 1f - distanceToRootPositionTo * (1f/m_squatLength);
+		// remaining, it is 1 − 0.15/0.6 = 0.75. It is kept between 0 and 1 if the root drifts.
+		m_percentageCompletion = Mathf.Clamp01(1f - distanceToRootPositionTo / m_squatLength);
+	}
+
+	private void OnSquatReached()
+	{
+		// The root is at its squat depth; report it exactly rather than as the last eased estimate.
+		m_percentageCompletion = 1f;
 	}
 }
